In the pick order batch selector, the links in the batch, bin and selected-batch grids, and the double-click report on allocated quantities, look up their batch or bin by the pressed row's position on screen. If a grid shows its rows in a different order from the underlying data, for example after sorting by a column, the wrong batch, bin location or report opens without any warning. These actions should always use the record displayed in the pressed row. Grids in their original order should behave as they do today, and the way the current pick line is determined should not change.

The fault is a mix-up of two row numberings. `itemEvent.Row` is the position of the pressed row in the grid, while `GetValue` on a `DataTable` expects the position of a record in the data source. The link branches pass the first straight to the second, as in `parentDt.GetValue("Batch", itemEvent.Row)`. `OpenAllocatedOnPickOrder` does the same with its `row` argument for both `Batch` and `BinAbs`. The UI API treats these as separate indexes, and `Grid` offers `GetDataTableRowIndex` to convert one to the other.

The two numbers agree as long as the grid shows its data in load order, so the mistake is easy to miss. They diverge once the grid presents rows in another order, and sorting by a column is the ordinary way for that to happen. Whether each of these grids has sortable columns is decided in the form definition or in the code that fills it, and that still has to be checked. The handler should not depend on the answer, because the conversion is correct in either case.

Take a `grdBatches` grid whose `dtBatches` table holds batches A, B and C at data rows 0, 1 and 2. After a descending sort the screen shows C, B, A. Pressing the `Batch` link on the first line gives `itemEvent.Row` equal to 0, and the present code reads data row 0, so the form for batch A opens although the user pressed C. With the conversion, grid row 0 maps to data row 2 and the value read is C. In the unsorted grid, row 0 maps to 0 and the result is A both before and after.

The report reached through `OpenAllocatedOnPickOrder` is affected twice when the press comes from `grdBtch`, because `BinAbs` is read with the same unconverted row as `Batch`. Both values then come from one wrong record, so the report looks consistent and gives no hint that it describes another batch in another bin. I convert the row once there and use the result for both reads, which keeps batch and bin from the same record. For `grdBatches` the bin entry stays at -1, as now.

I put the conversion into a small private method that takes the form, the grid's item UID and the grid row. The link branches all want a string from one column, so a second private method reads that string and releases the data table reference. The alternative is to convert in each branch next to its own `GetValue`, but that leaves seven copies of a rule that has already been missed seven times. With one reader, a new link branch gets the right row by default.

I also considered changing `itemEvent.Row` handling at the start of the link handler, so that every branch sees a converted number. That is too broad. Some branches hand the pressed row to other code, and that code may expect a grid row. Converting only where this class itself reads a data table keeps the effect limited to the reads that are demonstrably wrong.

The stored pick line needs the same caution. The values in `_lastItemsSelectedRowids` are passed to `PickOrderHelper` methods such as `OpenAdditionalBatchForm` and `OpenSapBatchDetailForm`, and probably to the code that loads the batches as well. If I converted that number here while the helper interprets it as before, the batch and the pick line could stop matching. I therefore leave it alone. Whether the helper handles a reordered item grid is a separate question that has to be checked there.

The grid and its table have to be paired correctly: `grdBatches` with `dtBatches`, `grdBtch` with `dtBinBat`, and `grdSelBtn` with `dtSelBtn`. These are the pairs the present branches already imply through their item UID checks and table names. I pass both names explicitly, so the lookup still goes to the same named table and only the row number changes. In `OpenAllocatedOnPickOrder`, `itemUid` already identifies the pressed grid, so its signature can stay as it is.

The release of the data table should keep its present order: the string is copied out first, then `Marshal.ReleaseComObject` runs, and only then does the related form open. Moving both steps into the shared reader preserves that. The reader casts the value to `string`, as the `BinCode` branches do now. The `Batch` branches assign to a `string` variable today, so they already need a string value as well.

A test should use a grid whose row mapping is not the identity, since an unsorted grid passes with the fault in place. For each of the three grids it should press a `Batch` link on a reordered row and check which batch is passed on, and do the same for `BinCode` in `grdBtch` and `grdSelBtn`. The report needs a case from `grdBtch` that checks batch and bin entry together, and one from `grdBatches` that still expects -1. One case in load order confirms that nothing changes there.

@@ -345,11 +345,14 @@
             {
                 var parentDataTableId = itemUid == "grdBtch" ? "dtBinBat" : "dtBatches";
                 var parentData = form.DataSources.DataTables.Item(parentDataTableId);
-                string batch = parentData.GetValue("Batch", row);
+                // The row argument is a grid position; batch and bin must both come from the
+                // record shown there.
+                var dataRow = GetDataTableRow(form, itemUid, row);
+                string batch = parentData.GetValue("Batch", dataRow);
                 var binAbsEntry = -1;
                 // -1 stands for no bin when the press came from grdBatches; only grdBtch rows
                 // carry BinAbs.
-                if (itemUid == "grdBtch") binAbsEntry = parentData.GetValue("BinAbs", row);
+                if (itemUid == "grdBtch") binAbsEntry = parentData.GetValue("BinAbs", dataRow);
 
                 var pickDataTable = form.DataSources.DataTables.Item("dtPickItms");
                 var gridPick = (Grid) form.Items.Item("grdItms").Specific;
@@ -371,6 +374,30 @@
         }
 
         /// <summary>
+        /// Translates a row position in the grid into the row index of its data table. The two
+        /// differ when the grid shows its rows in another order, for example after sorting.
+        /// </summary>
+        private static int GetDataTableRow(Form form, string gridUid, int gridRow)
+        {
+            var grid = (Grid) form.Items.Item(gridUid).Specific;
+            return grid.GetDataTableRowIndex(gridRow);
+        }
+
+        /// <summary>
+        /// Reads a text column of the record displayed in the given grid row.
+        /// </summary>
+        private static string GetPressedRowText(Form form, string gridUid, string dataTableUid, string columnUid,
+            int gridRow)
+        {
+            var dataTable = form.DataSources.DataTables.Item(dataTableUid);
+            var text = (string) dataTable.GetValue(columnUid, GetDataTableRow(form, gridUid, gridRow));
+            // The text is already copied out, so the data table's COM reference can be released
+            // before the caller opens another form.
+            Marshal.ReleaseComObject(dataTable);
+            return text;
+        }
+
+        /// <summary>
         /// Each branch reads one value from the pressed row and opens a related form; when the
         /// opener returns true, bubbling is stopped so the default link action does not also run.
         /// </summary>
@@ -386,11 +413,7 @@
                 if (itemEvent.ItemUID == "grdBatches" && itemEvent.ColUID == "Batch" && _lastItemsSelectedRowids.ContainsKey(itemEvent.FormUID))
                 {
                     var form = itemEvent.CurrentForm;
-                    var parentDt = form.DataSources.DataTables.Item("dtBatches");
-                    string batch = parentDt.GetValue("Batch", itemEvent.Row);
-                    // The batch string is already copied out, so the data table's COM reference
-                    // can be released before the form is opened.
-                    Marshal.ReleaseComObject(parentDt);
+                    var batch = GetPressedRowText(form, "grdBatches", "dtBatches", "Batch", itemEvent.Row);
                     if (PickOrderHelper.OpenAdditionalBatchForm(form, batch,
                             _lastItemsSelectedRowids[itemEvent.FormUID]))
                         SetBubbleEvent(false);
@@ -399,9 +422,7 @@
                 if (itemEvent.ItemUID == "grdBatches" && itemEvent.ColUID == "SysNum" && _lastItemsSelectedRowids.ContainsKey(itemEvent.FormUID))
                 {
                     var form = itemEvent.CurrentForm;
-                    var parentDt = form.DataSources.DataTables.Item("dtBatches");
-                    string batch = parentDt.GetValue("Batch", itemEvent.Row);
-                    Marshal.ReleaseComObject(parentDt);
+                    var batch = GetPressedRowText(form, "grdBatches", "dtBatches", "Batch", itemEvent.Row);
                     if (PickOrderHelper.OpenSapBatchDetailForm(form, batch,
                             _lastItemsSelectedRowids[itemEvent.FormUID]))
                         SetBubbleEvent(false);
@@ -410,9 +431,7 @@
                 if (itemEvent.ItemUID == "grdBtch" && itemEvent.ColUID == "Batch" && _lastItemsSelectedRowids.ContainsKey(itemEvent.FormUID))
                 {
                     var form = itemEvent.CurrentForm;
-                    var parentDt = form.DataSources.DataTables.Item("dtBinBat");
-                    string batch = parentDt.GetValue("Batch", itemEvent.Row);
-                    Marshal.ReleaseComObject(parentDt);
+                    var batch = GetPressedRowText(form, "grdBtch", "dtBinBat", "Batch", itemEvent.Row);
                     if (PickOrderHelper.OpenAdditionalBatchForm(form, batch,
                             _lastItemsSelectedRowids[itemEvent.FormUID]))
                         SetBubbleEvent(false);
@@ -421,9 +440,7 @@
                 if (itemEvent.ItemUID == "grdBtch" && itemEvent.ColUID == "SysNum" && _lastItemsSelectedRowids.ContainsKey(itemEvent.FormUID))
                 {
                     var form = itemEvent.CurrentForm;
-                    var parentDt = form.DataSources.DataTables.Item("dtBinBat");
-                    string batch = parentDt.GetValue("Batch", itemEvent.Row);
-                    Marshal.ReleaseComObject(parentDt);
+                    var batch = GetPressedRowText(form, "grdBtch", "dtBinBat", "Batch", itemEvent.Row);
                     if (PickOrderHelper.OpenSapBatchDetailForm(form, batch,
                             _lastItemsSelectedRowids[itemEvent.FormUID]))
                         SetBubbleEvent(false);
@@ -433,18 +450,15 @@
                 // required.
                 if (itemEvent.ItemUID == "grdBtch" && itemEvent.ColUID == "BinCode")
                 {
-                    var dt = itemEvent.CurrentForm.DataSources.DataTables.Item("dtBinBat");
-                    var binCode = (string) dt.GetValue("BinCode", itemEvent.Row);
-                    Marshal.ReleaseComObject(dt);
+                    var binCode = GetPressedRowText(itemEvent.CurrentForm, "grdBtch", "dtBinBat", "BinCode",
+                        itemEvent.Row);
                     if (BinTools.OpenBinMasterData(binCode))
                         SetBubbleEvent(false);
                 }
                 if (itemEvent.ItemUID == "grdSelBtn" && itemEvent.ColUID == "Batch" && _lastItemsSelectedRowids.ContainsKey(itemEvent.FormUID))
                 {
                     var form = itemEvent.CurrentForm;
-                    var dt = form.DataSources.DataTables.Item("dtSelBtn");
-                    var batch = (string) dt.GetValue("Batch", itemEvent.Row);
-                    Marshal.ReleaseComObject(dt);
+                    var batch = GetPressedRowText(form, "grdSelBtn", "dtSelBtn", "Batch", itemEvent.Row);
                     if (PickOrderHelper.OpenAdditionalBatchForm(form, batch,
                             _lastItemsSelectedRowids[itemEvent.FormUID]))
                         SetBubbleEvent(false);
@@ -452,9 +466,8 @@
 
                 if (itemEvent.ItemUID == "grdSelBtn" && itemEvent.ColUID == "BinCode")
                 {
-                    var dt = itemEvent.CurrentForm.DataSources.DataTables.Item("dtSelBtn");
-                    var binCode = (string) dt.GetValue("BinCode", itemEvent.Row);
-                    Marshal.ReleaseComObject(dt);
+                    var binCode = GetPressedRowText(itemEvent.CurrentForm, "grdSelBtn", "dtSelBtn", "BinCode",
+                        itemEvent.Row);
                     if (BinTools.OpenBinMasterData(binCode))
                         SetBubbleEvent(false);
                 }
